Reloading the configurator is all or nothing. Picking up a changed global setting means reading the subscriptions again, and the other way round. After loading one subscription, nothing tells whether the configuration holds that one or all. Non-critical errors also go into one list that lives across loads, so errors of an earlier or failed load mix with current ones.

Callers should be able to refresh settings or subscriptions separately, within the loaded scope, and to see that scope. Refreshing before any load should fail clearly. Each successful load should give a fresh error list; a failed one should change nothing.

The configurator has two ways to load, and both do the same heavy work. Each reads the audit archive, SMTP, SQL reporting and retention settings, then reads either every subscription or the one that was asked for. There is no smaller step. A long-lived holder that wants a fresh SMTP port has to read all subscriptions again, and one that wants fresh subscriptions has to read four groups of settings that it already has.

The scope of the last load is also lost. LoadConfiguration(subscriptionId) fills Subscriptions with one item, LoadConfiguration() fills it with all of them, and the resulting object looks the same either way. Code that receives the configurator and wants to repeat the load has to be told the identifier by whoever made the first call. Any partial refresh needs this fact too, because refreshing the subscriptions after a single load must not quietly bring in all the others.

The third weakness is NoCriticalErrors. The list is created once with the object, and the same instance goes into ReadSubscriptions and ReadSubscription on every load. The store service probably only adds to it, since that is the natural use of such a parameter. Configuration is replaced by each load while the errors pile up, so the two stop describing the same thing. Adding a refresh on top of that would make it worse, because refreshing is meant to be repeated.

Take a configurator where subscription A gives one non-critical error. Today LoadConfiguration(A) leaves one entry in the list. A second LoadConfiguration(A) leaves two, although Configuration holds one subscription with one problem. With the new code the second load builds its own list and publishes it, so the count is one after each call, and LoadedSubscriptionId is A both times.

Now take a load that fails part way. Suppose a full load has succeeded with no errors, and a later full load records one error and then throws while still reading subscriptions. Today Configuration keeps its previous value, because the assignment never happens, but NoCriticalErrors already has the entry from the attempt that failed. In the new code the entry sits in a local list that is dropped with the exception. Configuration, NoCriticalErrors and LoadedSubscriptionId all stay on the earlier load.

The shape I want is one place that reads subscriptions and publishes the result. CompleteLoad takes a configuration whose settings are already filled and an optional identifier, reads the right subscriptions into a new error list, and only then assigns the three properties. Both loads and the subscription refresh go through it, so the rule that everything is read before anything is published is written down once. The four settings reads, which are spelled out twice now, move to ReadSettings.

RefreshSettings reads the settings into a new ChangeReporterConfiguration and carries over the current Subscriptions. It leaves NoCriticalErrors alone on purpose. Only the subscription reads are given the error list, so the existing errors still describe the subscriptions that are still there. Clearing them would hide real problems just because somebody refreshed the SMTP settings.

RefreshSubscriptions does the reverse. It builds a new configuration with the current four settings objects and hands it to CompleteLoad with LoadedSubscriptionId. I copy the four members rather than assign Settings as a whole, because the present code only ever fills Settings through a nested initializer, and that does not prove that the property has a setter. The members are assigned there already, so copying them in the same form is the safe choice.

I considered updating the existing Configuration object in place, which would be shorter. That breaks a property the present comment states: a reference to the old Configuration keeps the old data. A report being built from one reference could see its settings change half way. Building a new object for every refresh keeps that promise at the level of the configuration. The part that is not refreshed is shared between the old and the new object, so a caller that modifies a settings object by hand sees that change in both.

The scope is a nullable Guid rather than a Guid with Guid.Empty meaning everything. LoadConfiguration(Guid.Empty) today asks the store for the subscription with that identifier, and it must keep doing so. With Guid? the value Guid.Empty still has a value and goes to ReadSubscription, while only null goes to ReadSubscriptions. LoadedSubscriptionId is null both before any load and after a full load, but Configuration being null already separates those two cases.

A refresh before any load has nothing to keep. Falling back to a full load would hide a wrong call order and do exactly the work the caller wanted to avoid. Publishing settings without subscriptions would leave a half-filled configuration that other code may not expect. I prefer an InvalidOperationException that says to call LoadConfiguration first, raised before the store is read at all.

Existing callers keep their signatures and the order of reads: settings first, in the same sequence, then subscriptions. The reporting service loads and then passes NoCriticalErrors on to its error handling, and since it reads the property after the load it gets the errors of that load. What does change is for code that takes the list before loading and expects it to fill up, or that reads the partial errors after catching an exception. The comment on the property needs to say that each load or subscription refresh puts a new list there.

If the loaded subscription has been deleted from the store, RefreshSubscriptions does whatever LoadConfiguration with that identifier does, as it makes the same call. I add no special handling. If that call throws, the earlier state stays in place. If it returns an empty result, the empty result is published, which is the truth at that moment. How the store behaves here still has to be checked.

Tests need a substitute for the store service, or a prepared test store. They should pin that two identical loads give the same number of errors, that a throwing subscription read leaves all three properties untouched, and that RefreshSettings keeps the same Subscriptions instance and the same error list. They should also check that RefreshSubscriptions after a single load asks for that identifier and keeps the settings instances, that after a full load it asks for all, that Guid.Empty counts as a single subscription, and that both refreshes throw before the first load.

@@ -17,7 +17,8 @@
 	/// <para>
 	/// Configurator is a main entry class of the ChangeReporter.
 	/// Configurator provides all necessary functionality to work with the
-	/// ChangeReporter configuration.
+	/// ChangeReporter configuration. Once it is loaded, the global settings and
+	/// the subscriptions can be refreshed separately.
 	/// </para>
 	/// <para>
 	/// Also Configurator provides services for the access to auxiliary
@@ -53,6 +54,12 @@
 		public LoadOption LoadOption { get; set; }
 
 		/// <summary>
+		/// Gets identifier of the subscription the current configuration is limited to.
+		/// Null if all subscriptions are loaded or nothing is loaded yet.
+		/// </summary>
+		public Guid? LoadedSubscriptionId { get; private set; }
+
+		/// <summary>
 		/// Gets underlying config server instance.
 		/// </summary>
 		public IConfigServer ConfigServer
@@ -75,9 +82,113 @@
 		public void LoadConfiguration()
 		{
 			// The whole configuration object is replaced on each load. Any reference to the old
-			// Configuration keeps the old data. If any read throws, Configuration keeps its
-			// previous value.
-			this.Configuration = new ChangeReporterConfiguration
+			// Configuration keeps the old data.
+			this.CompleteLoad(this.ReadSettings(), null);
+		}
+
+		/// <summary>
+		/// Loads only subscription by its identifier.
+		/// </summary>
+		/// <param name="subscriptionId">Identifier of subscription to load.</param>
+		public void LoadConfiguration(Guid subscriptionId)
+		{
+			// This overload reads the same global settings as the full load, but only the given
+			// subscription, so Subscriptions holds that one item instead of all of them.
+			this.CompleteLoad(this.ReadSettings(), subscriptionId);
+		}
+
+		/// <summary>
+		/// Reads global settings again and keeps the loaded subscriptions.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Configuration is not loaded yet.</exception>
+		public void RefreshSettings()
+		{
+			var current = this.GetLoadedConfiguration();
+			var refreshed = this.ReadSettings();
+			refreshed.Subscriptions = current.Subscriptions;
+
+			// NoCriticalErrors stays, because it describes the subscriptions that are kept.
+			this.Configuration = refreshed;
+		}
+
+		/// <summary>
+		/// Reads subscriptions again and keeps the loaded global settings.
+		/// If only one subscription was loaded, only that one is read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Configuration is not loaded yet.</exception>
+		public void RefreshSubscriptions()
+		{
+			var current = this.GetLoadedConfiguration();
+			var refreshed = new ChangeReporterConfiguration
+			{
+				Settings =
+				{
+					RepositorySettings = current.Settings.RepositorySettings,
+					SMTPSettings = current.Settings.SMTPSettings,
+					SQLReportingSettings = current.Settings.SQLReportingSettings,
+					RetentionSettings = current.Settings.RetentionSettings
+				}
+			};
+
+			this.CompleteLoad(refreshed, this.LoadedSubscriptionId);
+		}
+
+		/// <summary>
+		/// Gets current ChangeReporter configuration.
+		/// Null until the first load. Each load or refresh puts a new object here.
+		/// </summary>
+		public ChangeReporterConfiguration Configuration { get; private set; }
+
+		/// <summary>
+		/// Errors occurred during no mandatory configuration loading.
+		/// For example, If configuration loaded from old config store,
+		/// some old v7 built-in lookups will be not supported.
+		/// Each successful load or refresh of subscriptions puts a new list here.
+		/// </summary>
+		public List<NoCriticalError> NoCriticalErrors { get; private set; } = new List<NoCriticalError>();
+
+		/// <summary>
+		/// Gets license service.
+		/// </summary>
+		/// <returns>License service.</returns>
+		public ILicensesService GetLicensesService()
+		{
+			return this.ConfigStoreService.GetLicensesService();
+		}
+
+		/// <summary>
+		/// Gets audit archive account service.
+		/// </summary>
+		/// <returns>Account service.</returns>
+		public IAuditArchiveAccountService GetAuditArchiveAccountService()
+		{
+			return this.ConfigStoreService.GetAuditArchiveAccountService();
+		}
+
+		/// <summary>
+		/// Gets container service.
+		/// </summary>
+		/// <returns>Container service.</returns>
+		public IContainerService GetContainerService()
+		{
+			return this.ConfigStoreService.GetContainerService();
+		}
+
+		/// <summary>
+		/// Reads meta store data from report store.
+		/// </summary>
+		/// <returns>IEnumerable of AuditedSystemMetaStoreData.</returns>
+		public IEnumerable<AuditedSystemMetaStoreData> ReadAuditedSystemsMetaStore()
+		{
+			return this.ConfigStoreService.ReadAuditedSystemsMetaStore();
+		}
+		#endregion
+
+		#region Private methods
+
+		private ChangeReporterConfiguration ReadSettings()
+		{
+			return new ChangeReporterConfiguration
 			{
 				Settings =
 				{
@@ -85,82 +196,38 @@
 					SMTPSettings = this.ConfigStoreService.ReadSmtpSettings(),
 					SQLReportingSettings = this.ConfigStoreService.ReadSQLReportingSettings(),
 					RetentionSettings = this.ConfigStoreService.ReadDatabaseRetentionSettings()
-				},
-				Subscriptions = this.ConfigStoreService.ReadSubscriptions(this.NoCriticalErrors)
+				}
 			};
 		}
 
-		/// <summary>
-		/// Loads only subscription by its identifier.
-		/// </summary>
-		/// <param name="subscriptionId">Identifier of subscription to load.</param>
-		public void LoadConfiguration(Guid subscriptionId)
-		{
-			// This overload reads the same global settings as the full load, but only the given
-			// subscription, so Subscriptions holds that one item instead of all of them.
-			this.Configuration = new ChangeReporterConfiguration
-			{
-				Settings =
-				{
-					RepositorySettings = this.ConfigStoreService.ReadAuditArchiveSettings(),
-					SMTPSettings = this.ConfigStoreService.ReadSmtpSettings(),
-					SQLReportingSettings = this.ConfigStoreService.ReadSQLReportingSettings(),
-					RetentionSettings = this.ConfigStoreService.ReadDatabaseRetentionSettings()
-				},
-				Subscriptions = this.ConfigStoreService.ReadSubscription(subscriptionId, this.NoCriticalErrors)
-			};
-		}
-
-		/// <summary>
-		/// Gets current ChangeReporter configuration.
-		/// </summary>
-		public ChangeReporterConfiguration Configuration { get; private set; }
-
-		/// <summary>
-		/// Errors occurred during no mandatory configuration loading.
-		/// For example, If configuration loaded from old config store,
-		/// some old v7 built-in lookups will be not supported.
-		/// </summary>
-		public List<NoCriticalError> NoCriticalErrors { get; private set; } = new List<NoCriticalError>();
-
-		/// <summary>
-		/// Gets license service.
-		/// </summary>
-		/// <returns>License service.</returns>
-		public ILicensesService GetLicensesService()
-		{
-			return this.ConfigStoreService.GetLicensesService();
-		}
-
-		/// <summary>
-		/// Gets audit archive account service.
-		/// </summary>
-		/// <returns>Account service.</returns>
-		public IAuditArchiveAccountService GetAuditArchiveAccountService()
-		{
-			return this.ConfigStoreService.GetAuditArchiveAccountService();
-		}
-
-		/// <summary>
-		/// Gets container service.
-		/// </summary>
-		/// <returns>Container service.</returns>
-		public IContainerService GetContainerService()
-		{
-			return this.ConfigStoreService.GetContainerService();
-		}
-
-		/// <summary>
-		/// Reads meta store data from report store.
-		/// </summary>
-		/// <returns>IEnumerable of AuditedSystemMetaStoreData.</returns>
-		public IEnumerable<AuditedSystemMetaStoreData> ReadAuditedSystemsMetaStore()
-		{
-			return this.ConfigStoreService.ReadAuditedSystemsMetaStore();
-		}
-		#endregion
-
-		#region Private methods
+		private void CompleteLoad(ChangeReporterConfiguration configuration, Guid? subscriptionId)
+		{
+			var errors = new List<NoCriticalError>();
+			if (subscriptionId.HasValue)
+			{
+				configuration.Subscriptions = this.ConfigStoreService.ReadSubscription(subscriptionId.Value, errors);
+			}
+			else
+			{
+				configuration.Subscriptions = this.ConfigStoreService.ReadSubscriptions(errors);
+			}
+
+			// Nothing is published until every read has succeeded. If any read throws, these
+			// properties keep the values of the previous load.
+			this.Configuration = configuration;
+			this.NoCriticalErrors = errors;
+			this.LoadedSubscriptionId = subscriptionId;
+		}
+
+		private ChangeReporterConfiguration GetLoadedConfiguration()
+		{
+			if (this.Configuration == null)
+			{
+				throw new InvalidOperationException("Configuration is not loaded. Call LoadConfiguration first.");
+			}
+
+			return this.Configuration;
+		}
 
 		private IConfigStoreService ConfigStoreService
 		{
